The opening shove of a dash hits a nearby body once per collider, so multi-collider bodies fly off too hard and multi-collider opponents trigger the invincibility attempt repeatedly. Each body should count once, and one destroyed before the shove lands must not cut the dash short.

At dash start, `OverlapCircleAll` returns colliders, not bodies, and the loop adds `collider.attachedRigidbody` to a list for every collider that passes the check. A body with two colliders inside the 0.5 circle therefore lands in `impactedRigidbodies` twice. The versus team branch sits in the same block, so an opponent built from several colliders also gets one `AttemptToggleInvincibilityForDashingIntoOpponent` call per collider. After the physics step the push loop visits every entry, so the strength of the shove depends on how the target happens to be assembled.

The same collected bodies have a second weakness. They are held across `WaitForFixedUpdate`, and anything destroyed in that gap is still in the list. Reading `rb.position` on it throws, which ends the coroutine right there: the remaining bodies get no push and the clamp timing that follows never runs. The dash flags are then probably left as they were set at the start, and since `PlayerMovement` checks `CanDash` before it charges a dash, the player would likely be unable to dash again until a round reset.

I want the set of bodies to be right at collection time, so a `HashSet` fits: its `Add` returns false for a body already seen, and putting that call last in the condition covers both the push and the invincibility attempt. Calling `Distinct` just before the push would fix only the shove and leave the repeated attempts. Destruction can only be known after the wait, so that check belongs in the push loop, where Unity's overloaded null comparison recognises a destroyed body. Skipping it with `continue` lets the others still be pushed.

Take a crate with two colliders, one unit to the right of the player. Today it has two entries and is pushed along (1, 0) twice; with the set it has one entry and is pushed once. With a crate and a projectile that disappears during the step, today the loop throws on reaching the projectile; afterwards it passes over it and the crate is still pushed. A body with one collider gets the same single push as before. A test should pin equal velocity for one-collider and two-collider bodies of equal mass and position, and a dash that completes after a collected body is destroyed.

@@ -179,7 +179,9 @@
 
         SoundManager.PlaySound(dashIsWellTimed ? SoundType.WellTimedDash : SoundType.Dash, 1f);
 
-        List<Rigidbody2D> impactedRigidbodies = new List<Rigidbody2D>();
+        // The overlap query returns colliders, and one body can own several of them. The set keeps
+        // a single entry per body, so each body is handled once however many colliders it has.
+        HashSet<Rigidbody2D> impactedRigidbodies = new HashSet<Rigidbody2D>();
         // Bodies within 0.5 units of the player at dash start are collected for a push. In versus
         // team mode, an opponent among them also triggers the dash-into-opponent invincibility
         // attempt.
@@ -187,10 +189,11 @@
 
         foreach (var collider in impactedColliders)
         {
-            if (collider.attachedRigidbody != null && collider.attachedRigidbody != _playerMovement.Rigidbody)
+            // Add returns false for a body that an earlier collider already brought in.
+            if (collider.attachedRigidbody != null
+                && collider.attachedRigidbody != _playerMovement.Rigidbody
+                && impactedRigidbodies.Add(collider.attachedRigidbody))
             {
-                impactedRigidbodies.Add(collider.attachedRigidbody);
-
                 if(PlayerManager.Instance.IsPlayingVersusTeamMode && collider.attachedRigidbody.gameObject.TryGetComponent(out PlayerMovement otherPlayerMovement))
                 {
                     _playerMovement.AttemptToggleInvincibilityForDashingIntoOpponent(otherPlayerMovement);
@@ -204,6 +207,13 @@
 
         foreach (var rb in impactedRigidbodies)
         {
+            // A body can be destroyed during the wait above. Touching it would throw and end this
+            // coroutine before the dash and its cooldown finish.
+            if (rb == null)
+            {
+                continue;
+            }
+
             Vector2 direction = rb.position - _playerMovement.Rigidbody.position;
             direction.Normalize();
 
